The menus this builder makes can't be driven reliably with a keyboard or a pad. Nothing sets how focus moves between buttons: not in the in-game menu, the quit options, the item options, the save slots or the yes-or-no box. Every screen is left to Unity's automatic, position-based guessing, and no button is ever given a position. The on-screen touch controls can also take focus from the keyboard.

Each menu list should move in its written order: up and down for lists, left and right for Yes and No. The in-game menu should wrap around. The touch controls should never be focused.

Every button this builder makes comes out of the `Button` helper. That helper adds a RectTransform, an Image and a Button, an optional text label, and optionally a persistent onClick listener. It never touches the Selectable's `navigation`. So every button keeps the default mode, Automatic. In that mode the event system picks the next button by looking for the nearest selectable in the pressed direction, using where the rects lie on screen.

Nowhere in these scene-building functions is a position, size or layout group given to any RectTransform. The six in-game menu buttons, the two quit options, the three item options, the three save slots and Yes and No therefore probably all sit on top of each other at their parent's origin. With overlapping rects, automatic navigation has nothing to go on. Pressing down from Items may land on any sibling, on a button from another screen that happens to be active, or on nothing. Menus that read Items, Save, Load, Settings, Help, Quit in the builder's own order don't move in that order under a pad.

Even if a later pass lays these screens out, tying the order to geometry is fragile. Moving a button a few pixels can change which one is "nearest". The builder already knows the intended order, because it creates the buttons in it. So the order should be written down explicitly rather than inferred.

The touch controls have a related problem. `OnScreenControls` makes its DPad, Jump, Run, Interact, Menu, Confirm and Cancel entries with the same `Button` helper, so they are Automatic selectables too. Their canvas sits at sorting order 100 over everything else. An arrow key can move focus onto a touch button, away from the menu the player is in, and Confirm would then press it. Those controls are meant to be touched, not focused, so their navigation mode should be None.

The file already shows one way of ordering things. `SettingsScreen` wires `previousButton` and `nextButton` into each `SettingsValue`, and links the two `SettingsGroup`s to each other. That mechanism is specific to settings and probably handled by `SettingsManager` at runtime, so it is no model for plain button lists. I also don't want to add a runtime component to every menu. Unity's own `Navigation` struct with `Navigation.Mode.Explicit` and the four `selectOn` fields does exactly this. It is serialised on the Selectable, so it persists in the built scene, and it needs nothing beyond `UnityEngine.UI`, which the file already imports.

So I am adding one public helper next to `Button`, named `Chain`. It takes a list of selectables, a `vertical` flag defaulting to true, and a `wrap` flag defaulting to false. For each entry it builds a fresh Explicit navigation. The previous entry goes to up (or left), and the next entry goes to down (or right). At the ends, if wrapping, the last entry links to the first and the first to the last; otherwise the end stays null, and pressing past it does nothing. I make it public because other scene builders use `Common` for shared parts, and dialogue or portrait screens may want the same ordering. Being public also keeps it alongside `Canvas`, `Panel`, `Label` and `Button`.

Wrapping has one edge case: a list of one. The modulo-style wrap would link a single button to itself in both directions. That is harmless but pointless, so wrapping only applies when there are at least two entries. An empty list simply makes the loop not run.

Next, the places that call it. In `Menu`, the existing foreach over the in-game menu's children already visits every button to attach the select sound. I collect each child's Button into a list there and chain it with `wrap: true`. The in-game menu is the list players cycle through most, and wrapping from Quit back to Items is the usual feel. For the quit options, the second button was discarded before; now it is kept as `quitGame`, and the pair is chained vertically without wrap. The yes-or-no box is horizontal. I keep both buttons, still assign `YesButton` from the Yes button's game object as before, and chain them with `vertical: false`.

In `ItemsScreens`, `use`, `hold` and `drop` are already in hand, so one call chains them vertically. In `SaveScreen`, the slot loop already collects the GameObjects into `slots` for `SaveManager`. That list has to stay a List of GameObject, because it is what the `slotButtons` field receives. Beside it I keep a second list of the Buttons and chain it after the loop.

I am deliberately not chaining the inventory `SlotTemplate`. It is a hidden template that `InventoryManager` probably clones at runtime into `ItemList`, so any order between real item slots has to be set where they are made. I am also leaving the settings rows alone, since they already have their own previous and next wiring.

Nothing observable to callers changes beyond navigation. The children, names, order in the hierarchy, texts, listeners and the fields set on the managers stay the same. The only reordering is in the yes-or-no box, where the Yes button is now stored in a local before its game object is assigned to `YesButton`. The No button is still created after it, so the hierarchy order is unchanged. `Common.Canvas` and the other helpers keep their signatures, so the portrait canvas call elsewhere in the program compiles and behaves as before.

Some examples under the new wiring. In the in-game menu of six, Items has up set to Quit and down set to Save. Quit has up set to Help and down set to Items. Today all of these are Automatic, with no fields set. In the quit options, ReturnToTitle's down is QuitGame and its up is null; QuitGame's up is ReturnToTitle and its down is null. For Yes and No, Yes has right set to No and left null; No has left set to Yes and right null. Every touch control reports `Navigation.Mode.None`, so arrow keys can never select DPad or ButtonConfirm.

A test of the built menu should pin down several things. It should check that each listed button's `navigation.mode` is Explicit, and that its up and down (or left and right for Yes and No) refer to the expected neighbours. It should check that the in-game menu's ends wrap and that the quit options' ends do not. It should check that save slots 1 to 3 chain in order while `slotButtons` still holds exactly three GameObjects. It should check that every on-screen control has mode None. Finally, a single-entry call with `wrap: true` should leave both directions null, not pointing at itself.

@@ -42,6 +42,34 @@
         if (text != null) Label(button.transform, "Text", text);
         if (target != null) button.onClick.AddPersistentListener(target, method, argument);
         return button;
+    }
+
+    /// <summary>
+    /// Links selectables to each other in the given order for keys and pads, up and down or left
+    /// and right, so a screen's order does not rest on where its buttons happen to lie. With wrap,
+    /// the last leads back to the first and the first to the last.
+    /// </summary>
+    public static void Chain(IList<Selectable> selectables, bool vertical = true, bool wrap = false)
+    {
+        var wraps = wrap && selectables.Count > 1;
+        for (var index = 0; index < selectables.Count; index++)
+        {
+            var previous = index > 0 ? selectables[index - 1] : wraps ? selectables[selectables.Count - 1] : null;
+            var next = index < selectables.Count - 1 ? selectables[index + 1] : wraps ? selectables[0] : null;
+            var navigation = new Navigation { mode = Navigation.Mode.Explicit };
+            if (vertical)
+            {
+                navigation.selectOnUp = previous;
+                navigation.selectOnDown = next;
+            }
+            else
+            {
+                navigation.selectOnLeft = previous;
+                navigation.selectOnRight = next;
+            }
+
+            selectables[index].navigation = navigation;
+        }
     }
 
     /// <summary>The managers that live on from the title scene: data, sound, transitions, debug.</summary>
@@ -115,7 +143,14 @@
         var osc = Obj("OSCManager");
         var canvas = Canvas("OSCCanvas", osc.transform);
         canvas.GetComponent<Canvas>().sortingOrder = 100;
-        GameObject Control(string name, string text) => Button(canvas.transform, name, text).gameObject;
+        GameObject Control(string name, string text)
+        {
+            // Touch controls are pressed, never focused: keys and pads must not land on them.
+            var control = Button(canvas.transform, name, text);
+            control.navigation = new Navigation { mode = Navigation.Mode.None };
+            return control.gameObject;
+        }
+
         Add<OSCManager>(osc,
             ("oscCanvas", canvas.GetComponent<Canvas>()),
             ("oscCanvasGroup", canvas.GetComponent<CanvasGroup>()),
@@ -156,18 +191,23 @@
         Button(inGameMenu.transform, "Settings", "Settings", menuManager, nameof(MenuManager.DisplaySettingsScreen));
         Button(inGameMenu.transform, "Help", "Help", menuManager, nameof(MenuManager.DisplayHelpScreen));
         Button(inGameMenu.transform, "Quit", "Quit", menuManager, nameof(MenuManager.DisplayQuitOptionsScreen));
+        var menuButtons = new List<Selectable>();
         foreach (Transform button in inGameMenu.transform)
         {
             Add<SelectableCallback>(button.gameObject, ("OnSelectCallback", new UnityEngine.Events.UnityEvent<BaseEventData>()))
                 .OnSelectCallback.AddPersistentListener(menuManager, nameof(MenuManager.PlayMenuSound1));
-        }
+            menuButtons.Add(button.GetComponent<Button>());
+        }
+
+        Chain(menuButtons, wrap: true);
 
         var playTime = Panel("PlayTime", canvas.transform, false);
         Label(playTime.transform, "Timer", string.Empty);
 
         var quitOptions = Panel("QuitOptions", canvas.transform, false);
         var returnToTitle = Button(quitOptions.transform, "ReturnToTitle", "Return to title", proxy, nameof(TransitionProxy.ReturnToTitle));
-        Button(quitOptions.transform, "QuitGame", "Quit game", menuManager, nameof(MenuManager.QuitGame));
+        var quitGame = Button(quitOptions.transform, "QuitGame", "Quit game", menuManager, nameof(MenuManager.QuitGame));
+        Chain(new Selectable[] { returnToTitle, quitGame });
 
         Set(menuManager, "canvasGroup", canvas.GetComponent<CanvasGroup>());
         Set(menuManager, "inGameMenuScreen", inGameMenu);
@@ -192,8 +232,10 @@
         var yesNoCanvas = Canvas("YesNoCanvas", menu.transform, 0f);
         yesNoManager.CanvasGroup = yesNoCanvas.GetComponent<CanvasGroup>();
         yesNoManager.YesNoContext = Label(yesNoCanvas.transform, "Question", string.Empty);
-        yesNoManager.YesButton = Button(yesNoCanvas.transform, "Yes", "Yes", yesNoManager, nameof(YesNoManager.YesSelected)).gameObject;
-        Button(yesNoCanvas.transform, "No", "No", yesNoManager, nameof(YesNoManager.NoSelected));
+        var yes = Button(yesNoCanvas.transform, "Yes", "Yes", yesNoManager, nameof(YesNoManager.YesSelected));
+        yesNoManager.YesButton = yes.gameObject;
+        var no = Button(yesNoCanvas.transform, "No", "No", yesNoManager, nameof(YesNoManager.NoSelected));
+        Chain(new Selectable[] { yes, no }, vertical: false);
         return menu;
     }
 
@@ -224,6 +266,7 @@
         var use = Button(options.transform, "Use", "Use", inventoryManager, nameof(InventoryManager.ItemUse));
         var hold = Button(options.transform, "Hold", "Hold", inventoryManager, nameof(InventoryManager.ItemHoldOrPutAway));
         var drop = Button(options.transform, "Drop", "Drop", inventoryManager, nameof(InventoryManager.ItemDrop));
+        Chain(new Selectable[] { use, hold, drop });
 
         Set(inventoryManager, "blankInventorySlot", template.gameObject);
         Set(inventoryManager, "dropOptionButton", drop.gameObject);
@@ -249,13 +292,17 @@
         var frame = Panel("LoadImageFrame", canvas, false);
         var preview = Obj("Preview", frame.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         var slots = new List<GameObject>();
+        var slotButtons = new List<Selectable>();
         for (var slot = 1; slot <= 3; slot++)
         {
             var button = Button(content.transform, "Slot" + slot, $"Slot {slot}: empty", saveManager, nameof(SaveManager.SelectSlot), slot);
             Add<ButtonLoadImage>(button.gameObject, ("backgroundImage", preview));
             Add<ScrollableItem>(button.gameObject, ("contentObject", content), ("scrollbarObject", scrollbar), ("scrollRectObject", scrollRect));
             slots.Add(button.gameObject);
-        }
+            slotButtons.Add(button);
+        }
+
+        Chain(slotButtons);
 
         Set(saveManager, "includeScreenshot", true);
         Set(saveManager, "loadImage", preview);
